The conversion from written samples to seconds appears twice in `Importacion.Escribir`: once for the time stamped on each block, and once for the length it returns. The two must always agree, but nothing keeps them tied together. The progress throttling (cap at 99%, report only when the whole percent changes) also sits inline in the read callback, which buries what the callback actually does.

I want one place for each of these rules and a short callback. The results, progress reports and exceptions should stay exactly as they are now.

Today `Escribir` counts the mono samples it hands to the track in `muestras`. It turns that count into seconds in two places. Inside the read callback, `(double)muestras / PistaEnDisco.Frecuencia` is the timestamp passed to `pista.Escribir`. After `pista.Cerrar()`, the same expression is the value returned to the caller. The importer and its tests use that return value to decide whether the audio reaches `MinimoSegundos`. If one of the two copies changed, for instance the rounding or the frequency used, the stamp on the last block and the reported length would quietly drift apart. The same callback also carries seven lines of progress bookkeeping: the null check on `total` and `progreso`, the percent computation capped at 99, and the "only when the percent changes" comparison against `ultimo`. It mixes that with cancellation, conversion and writing.

I'll pull the conversion into a private static `Segundos(long muestras)` and use it both for the stamp and for the return value. That makes the shared rule a single expression. I'll move the progress rule into a private static `Avanzar` that takes the progress sink, the optional total, the sample count and the last percent by `ref`. The callback then reads as: check cancellation, convert, count, write, report progress.

An alternative would be a local function inside `Escribir` that closes over `total`, `progreso` and `ultimo`. That would work, but it keeps the rule inside the long method, so the callback would still sit next to the logic it calls. A separate static method with explicit parameters makes the inputs of the rule obvious. Passing `ultimo` by `ref` from inside the lambda is legal because the captured local lives in the closure object. So the "last reported percent" state stays where it is today, declared once per call and starting at -1.

I keep the arithmetic exactly as it stands. `Avanzar` receives the raw sample count, not the seconds, and computes `muestras / (PistaEnDisco.Frecuencia * t) * 100`, the same expression as now. Going through `Segundos` and then dividing by `t` would reorder the floating-point operations. That could, at an exact percent boundary, shift a report by one. The 99 cap stays, the final `progreso?.Report(1)` after closing stays where it is, and a null `total` or null `progreso` still means no intermediate report. The comments about the 48 kHz timestamp and the 99% cap move with the code they describe, so they remain true. The comment on `total` at the top of the method stays accurate as well.

Take a concrete case. With a known length of 10 s, after 96 000 samples the current code stamps 96 000 / 48 000 = 2.0 s and computes 96 000 / (48 000 × 10) × 100 = 20. It reports 0.2 if the previous percent was not 20, and then stores 20 in `ultimo`. The new code gives the same stamp, 2.0 s, through `Segundos`, and `Avanzar` computes the same 20, reports 0.2 and sets `ultimo` to 20 through the reference. Now suppose the reader's duration is too short, say 1 s, and 96 000 samples arrive. Both versions compute 200, cap it to 99 and report 0.99 once. For a 0.4 s file of about 19 200 samples, both return 0.4, which stays below `MinimoSegundos`.

No public signature, constant or exception changes. Cancellation still throws from the start of the callback, and the `finally` still disposes the track. The existing tests should pass unchanged: the 75 s import returns its length, the unreadable file throws, and the short file stays under the minimum. A useful extra check is a fake `ILectorArchivo` with a known duration and a recording `IProgress<double>`. It would pin that percents arrive strictly increasing, never exceed 0.99 before the final 1, and that nothing intermediate is sent when the duration is zero.

@@ -9,6 +9,22 @@
 {
     /// <summary>Mínimo de segundos de audio para añadirlo a la reunión</summary>
     public const double MinimoSegundos = 1;
+
+    /// <summary>Segundos que ocupan unas muestras escritas en la pista</summary>
+    // Time comes from samples written at 48 kHz: 96 000 samples stamp 2.0 s.
+    private static double Segundos(long muestras) => (double)muestras / PistaEnDisco.Frecuencia;
+
+    /// <summary>Informa del avance según las muestras escritas y la duración esperada</summary>
+    private static void Avanzar(IProgress<double>? progreso, double? total, long muestras, ref int ultimo)
+    {
+        if (total is not { } t || progreso is null) return;
+        // Progress is capped at 99% until the track is closed, then 100% is reported;
+        // it is only sent when the whole percent changes.
+        int porcentaje = (int)Math.Min(99, muestras / (PistaEnDisco.Frecuencia * t) * 100);
+        if (porcentaje == ultimo) return;
+        ultimo = porcentaje;
+        progreso.Report(porcentaje / 100d);
+    }
 
     /// <summary>Mete un archivo de audio en la pista del sistema de una reunión</summary>
     /// <returns>Los segundos de audio escritos</returns>
@@ -36,19 +52,12 @@
                 var mono = conversor.Procesar(datos, new(frecuencia, canales), out _);
                 if (mono.Length == 0) return;
                 muestras += mono.Length;
-                // Time comes from samples written at 48 kHz: 96 000 samples stamp 2.0 s.
-                pista.Escribir(mono, (double)muestras / PistaEnDisco.Frecuencia);
-                if (total is { } t && progreso is not null)
-                {
-                    // Progress is capped at 99% until the track is closed, then 100% is reported;
-                    // it is only sent when the whole percent changes.
-                    int porcentaje = (int)Math.Min(99, muestras / (PistaEnDisco.Frecuencia * t) * 100);
-                    if (porcentaje != ultimo) progreso.Report((ultimo = porcentaje) / 100d);
-                }
+                pista.Escribir(mono, Segundos(muestras));
+                Avanzar(progreso, total, muestras, ref ultimo);
             }, ct);
             await pista.Cerrar();
             progreso?.Report(1);
-            return (double)muestras / PistaEnDisco.Frecuencia;
+            return Segundos(muestras);
         }
         finally
         {
